The parameter table tests mostly check a handful of addresses. Chain structure is checked for four chains. The XML round trip compares one value and one description. The read, write and pending-read bookkeeping is tried on one to three parameters. A broken chain, a field lost on reload, a duplicate in a queue or a gap in the feedback/setpoint split at any other address would go unnoticed. The suite should check these properties for every parameter of the shipped default table, while keeping the spot checks that already document single cases.

Every test here loads the installed default table, which holds one parameter for each distinct address value of `UiParameterMap`. The first test already counts them as `Enum.GetValues(typeof(UiParameterMap)).Cast<int>().Distinct().Count()`. Apart from that count, the assertions only touch addresses 10 to 13, 250 to 258, 500, 535 and 536, and 600 to 603. They are good examples of intent, but they cannot catch a fault anywhere else in the table.

The gap is clearest for chains. The first test says each parameter knows the head and length of the register run it belongs to, and it checks 536 as (535, 2), 13 as (10, 4) and 258 as (250, 9). Nothing checks that a parameter actually lies inside the run its own fields describe. Nothing checks that the head reports itself as head, or that every member of a run agrees on head and length. A table where 257 reported (251, 8) and 258 reported (250, 9) would pass the current suite, yet the read queue depends on these values.

For these walks I want one source of addresses. I will pull the enum expression into a small static helper. It returns the distinct values in ascending order, so the first test and the new ones share it. The comment about `Distinct` dropping enum members that share a value moves to the helper's summary. The first test keeps its assertion and compares `table.Length` against the helper's count, so that check stays as strict as it is now.

I prefer walking the enum to anything else the code offers. The exports are the only way to enumerate the table itself, and they are what one of the tests is checking. If other tests relied on them, a missing address would hide from both sides. The enum is independent of the table, so it makes a fair yardstick.

The new chain test goes through every address. It asserts that the chain length is at least one and that head ≤ address < head + length. Then it visits every register from head to head + length − 1 and requires each one to report the same (head, length) pair. The visit includes the head itself, so "the head heads its own chain" falls out of the same loop. Last, it takes the distinct heads and sums their chain lengths. That sum must equal `table.Length`, which rules out overlapping runs and parameters left outside every run. For 258 the loop checks 250 through 258 and expects (250, 9) from each. Today nothing asserts that 251 reports (250, 9). After the change, any disagreement fails with the offending pair. This rests on the runs being contiguous with every register defined, which the phrase "register run" and the four known chains suggest. It probably holds for the whole shipped table. If it does not, the test reports exactly where.

The round trip test writes the table to a temporary folder after setting `table[600].Value = 5`. It then checks the length, 600's value and description, and 603's chain. I keep all of that and add a loop over every address comparing `Description`, `IsWritable`, `Default`, `Value` and the chain pair between the original and the reloaded table. A writer that drops `Default` or `IsWritable` for some parameters would pass today and fail afterwards. This loop also rechecks 600's value of 5, which is harmless.

The read queue test shows that 11 and 13 collapse to head 10, that 536 brings in 535, and that an empty queue yields null. The dequeue order there, 10 before 535, also shows the queue is first-in first-out by first enqueue. I add a test that enqueues every address in ascending order, always with the `false` flag as the existing call for 11 does. The expected sequence is the list of chain heads taken in address order with `Distinct`, which keeps first appearance. With contiguous runs, ascending addresses reach each chain at its head first, so the heads come out ascending and each appears once. The test dequeues that many items, asserts `HasParamsToRead` before each, and asserts the queue is empty and yields null afterwards. For the chains 10 to 13 and 535 to 536, the queue must give 10 once and 535 once. Today that is checked only for the three hand-picked addresses.

For the write queue, the existing test shows that queuing 600 twice keeps one entry and updates `Requested` to the last value. I extend this to every setpoint. I take the keys of `ExportSetpoints`, ordered ascending, and queue each with 1 and then again with 2. Every entry must then have `Requested` equal to 2 and come out exactly once, in the same order. I limit this to setpoints on purpose. The existing test shows that `EnqueueWriteAllParams` skips the feedback 258, but it never shows what `EnqueueWriteParam` does with a feedback address, so I do not assert anything about that.

I leave `EnqueueWriteAllParams` without a table-wide case. Writing one would mean assuming what `Requested` holds right after loading, and the existing test only shows that 500 matches at 0. Guessing there would put a check into the suite that states something the code never promised.

Pending reads today cover a single address: marking 12 gives a count of 1, two increments give 12 a cycle count of 2, and unmarking 12 with true and 13 with false records 1 and −1. The new test marks every address and expects `PendingReadCount` to equal `table.Length`. It increments the cycle once and expects every `CycleCount` to be 1. It then unmarks each address, passing true for even addresses and false for odd ones, and expects the count to drop back to 0. The per-address result must be 1 for even and −1 for odd. For 12 that gives 1 and for 13 it gives −1, matching the existing case. Alternating the flag makes sure both branches are exercised across the table, not just on two addresses.

The export test asserts that the counts add up to the table length and that keys fall on the correct side of 500. A count that adds up still allows one address to appear in both exports while another is missing from both. I add two assertions. The intersection of the key sets must be empty, and the concatenated keys, sorted, must equal the helper's address list exactly. The split at 500 is unchanged and still asserted per key.

The file's opening comment describes what the suite covers, so I extend it with a sentence about the table-wide walks. The comment stays accurate that way. The public `DefaultTable` field keeps its name and value, and another test still builds a path by appending "ParameterTable.xml" to it. The new helper is private and static and changes nothing for those callers.

None of this needs new imports. `System.Linq` already provides `Distinct`, `OrderBy`, `Select`, `Sum`, `Intersect` and `Concat`, and xUnit's `Assert.True` overload with a message gives readable failures in the chain loop. Only the round trip and look-up table tests write files, and they keep using fresh temporary folders, so the installed table is never modified. The assembly attribute that disables parallel runs stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Exercises ConcurrentParameterTable loaded from the installed default folder: chain structure,
  * XML write and reload, the read and write queues, rating look-up tables, pending-read bookkeeping
- * and the split between feedbacks and setpoints. Tests that write files use a fresh temporary
+ * and the split between feedbacks and setpoints. Besides spot checks on single addresses, several
+ * tests walk every address UiParameterMap defines, so a fault anywhere in the table shows up.
+ * Tests that write files use a fresh temporary
  * folder, so the installed table stays unchanged. The constructor takes a folder and reads
  * ParameterTable.xml inside it.
  */
@@ -29,13 +31,21 @@
         return dir;
     }
 
+    /// <summary>
+    /// Every parameter address UiParameterMap defines, once each and in ascending order. Distinct
+    /// drops enum members that share an address value.
+    /// </summary>
+    static int[] AllAddresses()
+    {
+        return Enum.GetValues(typeof(UiParameterMap)).Cast<int>().Distinct().OrderBy(a => a).ToArray();
+    }
+
     [Fact]
     public void ShippedDefaultTableLoadsEveryParameterInChains()
     {
         var table = new ConcurrentParameterTable(DefaultTable);
         Assert.Equal(DefaultTable + "ParameterTable.xml", table.CurrentTable);
-        // Distinct drops enum members that share an address value.
-        Assert.Equal(Enum.GetValues(typeof(UiParameterMap)).Cast<int>().Distinct().Count(), table.Length);
+        Assert.Equal(AllAddresses().Length, table.Length);
         Assert.Equal("PARAM_KEY", table[536].Description);
         Assert.Equal("SYS_INT_HB", table[(int)UiParameterMap.SYS_INT_HB].Description);
         Assert.Equal("SYS_USAGE_AVG", table[(int)UiParameterMap.SYS_USAGE_AVG].Description);
@@ -50,6 +60,28 @@
     }
 
     [Fact]
+    public void EveryParameterSitsInsideItsOwnChain()
+    {
+        var table = new ConcurrentParameterTable(DefaultTable);
+        int[] addresses = AllAddresses();
+        foreach (int address in addresses)
+        {
+            int head = table[address].ChainHead;
+            int length = table[address].ChainLength;
+            Assert.True(length >= 1, $"{address} has chain length {length}");
+            Assert.True(head <= address && address < head + length, $"{address} lies outside chain ({head}, {length})");
+            // The head heads its own chain, and every register of the run agrees on head and length.
+            for (int member = head; member < head + length; member++)
+            {
+                Assert.Equal((head, length), (table[member].ChainHead, table[member].ChainLength));
+            }
+        }
+        // Chains neither overlap nor leave a parameter out: their lengths add up to the table.
+        var heads = addresses.Select(a => table[a].ChainHead).Distinct();
+        Assert.Equal(table.Length, heads.Sum(h => table[h].ChainLength));
+    }
+
+    [Fact]
     public void WrittenTableReloadsWithItsValues()
     {
         var table = new ConcurrentParameterTable(DefaultTable);
@@ -61,6 +93,17 @@
         Assert.Equal(5, reloaded[600].Value);
         Assert.Equal("MB_SLAVE_ADDRESS", reloaded[600].Description);
         Assert.Equal((600, 4), (reloaded[603].ChainHead, reloaded[603].ChainLength));
+        // Every field survives the round trip for every address, not only the ones above.
+        foreach (int address in AllAddresses())
+        {
+            var before = table[address];
+            var after = reloaded[address];
+            Assert.Equal(before.Description, after.Description);
+            Assert.Equal(before.IsWritable, after.IsWritable);
+            Assert.Equal(before.Default, after.Default);
+            Assert.Equal(before.Value, after.Value);
+            Assert.Equal((before.ChainHead, before.ChainLength), (after.ChainHead, after.ChainLength));
+        }
     }
 
     [Fact]
@@ -80,6 +123,27 @@
     }
 
     [Fact]
+    public void ReadQueueOverEveryAddressYieldsEachChainHeadOnceInOrder()
+    {
+        var table = new ConcurrentParameterTable(DefaultTable);
+        int[] addresses = AllAddresses();
+        foreach (int address in addresses)
+        {
+            table.EnqueueReadParam(address, false);
+        }
+        // Enqueuing in ascending order reaches each chain at its head first, so the heads come out
+        // in ascending order with no repeats.
+        int[] expected = addresses.Select(a => table[a].ChainHead).Distinct().ToArray();
+        foreach (int head in expected)
+        {
+            Assert.True(table.HasParamsToRead());
+            Assert.Same(table[head], table.DequeueReadParam());
+        }
+        Assert.False(table.HasParamsToRead());
+        Assert.Null(table.DequeueReadParam());
+    }
+
+    [Fact]
     public void WriteQueueTakesKnownAddressesAndChangedSetpoints()
     {
         var table = new ConcurrentParameterTable(DefaultTable);
@@ -104,6 +168,29 @@
         table.EnqueueWriteAllParams();
         Assert.Same(table[536], table.DequeueWriteParam());
         Assert.False(table.HasParamsToWrite());
+    }
+
+    [Fact]
+    public void WriteQueueOverEverySetpointHoldsEachOnceInOrder()
+    {
+        var table = new ConcurrentParameterTable(DefaultTable);
+        int[] setpoints = table.ExportSetpoints().Keys.OrderBy(a => a).ToArray();
+        foreach (int address in setpoints)
+        {
+            table.EnqueueWriteParam(address, 1);
+        }
+        // A second pass only updates Requested, and the queue still holds each setpoint once.
+        foreach (int address in setpoints)
+        {
+            table.EnqueueWriteParam(address, 2);
+        }
+        foreach (int address in setpoints)
+        {
+            Assert.Equal(2, table[address].Requested);
+            Assert.Same(table[address], table.DequeueWriteParam());
+        }
+        Assert.False(table.HasParamsToWrite());
+        Assert.Null(table.DequeueWriteParam());
     }
 
     [Fact]
@@ -152,6 +239,27 @@
     }
 
     [Fact]
+    public void PendingReadsCoverEveryAddress()
+    {
+        var table = new ConcurrentParameterTable(DefaultTable);
+        int[] addresses = AllAddresses();
+        foreach (int address in addresses)
+        {
+            table.MarkParamPendingRead(address);
+        }
+        Assert.Equal(table.Length, table.PendingReadCount);
+        table.IncrementCycleCount();
+        Assert.All(addresses, a => Assert.Equal(1, table[a].CycleCount));
+        // Even addresses succeed and odd ones fail, so both outcomes are recorded across the table.
+        foreach (int address in addresses)
+        {
+            table.UnmarkParamPendingRead(address, address % 2 == 0);
+        }
+        Assert.Equal(0, table.PendingReadCount);
+        Assert.All(addresses, a => Assert.Equal(a % 2 == 0 ? 1 : -1, table[a].IsLastReadSuccessful));
+    }
+
+    [Fact]
     public void ExportsSplitFeedbacksFromSetpoints()
     {
         var table = new ConcurrentParameterTable(DefaultTable);
@@ -163,5 +271,8 @@
         Assert.Contains(500, setpoints.Keys);
         Assert.All(setpoints.Keys, a => Assert.True(a >= 500));
         Assert.All(feedbacks.Keys, a => Assert.True(a < 500));
+        // No address lands in both exports, and together they name every address of the table.
+        Assert.Empty(feedbacks.Keys.Intersect(setpoints.Keys));
+        Assert.Equal(AllAddresses(), feedbacks.Keys.Concat(setpoints.Keys).OrderBy(a => a).ToArray());
     }
 }
